The shortcut grid's ordering gives contradictory answers for two buttons that are both shown or both hidden, so their relative positions can be arbitrary after a reposition. Buttons in the same state should always keep their BtnFunction order, with hidden ones still sorting ahead of shown ones.

The lambda assigned to gridGenerator.comparison returns -1 only when t1 is inactive and t2 is active, and 1 for everything else. That is right for a mixed pair, but for two children in the same state it says the first is greater whichever way round they are passed. Take two active buttons in slots 1 and 6: comparing them gives 1, and swapping them also gives 1, so each claims to belong after the other. Even a button compared with itself gives 1. The grid has sorted set to true and probably hands this delegate to an ordinary list sort, which needs a consistent ordering. Without one, the result depends on how the sort happens to visit the pairs, and some sort implementations may reject such a comparison outright.

Returning 0 for equal states would remove the contradiction but not settle the layout, because the standard list sort is not stable and ties could still move. Comparing the transform names is another option, since it would give some fixed order, but it compares text and ties the layout to naming. The btnFunctions array is already indexed by BtnFunction, so a button's position there is the order I want as the tie-break.

The active-state rule stays first and keeps its direction: inactive against active is still -1, and active against inactive is still 1. Only pairs in the same state change. With slots 1 and 6 both active, the answer becomes -1, and 1 when swapped; a button against itself gives 0. A child that is not in btnFunctions would get index -1 and sort ahead of the known buttons in its state, which is still consistent. The lookup is a linear search over a tiny array, so its cost during a reposition is negligible.

The delegate stays a lambda that passes the two game objects to a small method, so the way it is assigned to the grid does not depend on anything new. A test should pin down that swapping the arguments flips the sign for every pair of distinct buttons, that a button equals itself, that inactive buttons precede active ones, and that several active buttons come out in slot order from any starting arrangement. How the grid treats inactive children when placing cells still has to be checked, but that rule is not affected here.

@@ -143,13 +143,7 @@
 
         gridGenerator.sorted = true;
         gridGenerator.comparison =
-            (t1, t2) =>
-            {
-                // The comparison returns -1 only when t1 is inactive and t2 is active, so inactive
-                // children sort ahead of active ones. It never returns 0, even for two children in
-                // the same state.
-                return (!t1.gameObject.activeSelf && t2.gameObject.activeSelf) ? -1 : 1;
-            };
+            (t1, t2) => CompareButtons(t1.gameObject, t2.gameObject);
         gridGenerator.Reposition();
     }
 
@@ -383,6 +377,19 @@
         gridGenerator.Reposition();
     }
 
+    /// <summary>
+    /// Grid order: inactive buttons sort ahead of active ones, and buttons in the same state keep
+    /// their BtnFunction order.
+    /// </summary>
+    int CompareButtons(GameObject a, GameObject b)
+    {
+        if (a.activeSelf != b.activeSelf)
+        {
+            return a.activeSelf ? 1 : -1;
+        }
+        return System.Array.IndexOf(btnFunctions, a).CompareTo(System.Array.IndexOf(btnFunctions, b));
+    }
+
     void SetUIMagicActive(GameObject go, bool active)
     {
         if (go == null)
